The Remove timer test loops until the help group hides. If the timer never runs out, the test hangs and never fails, and that stalls the whole suite. A broken timer should fail within a bounded number of calls and leave the suite running.

RemoveHidesItsGroupOnlyAfterItsSecondsHavePassed has two open-ended loops. The first runs `while(help.activeSelf)` and calls `remove.me(0)` to use up whatever the main menu left on the timer. The second counts calls to `remove.me(1)` until the group hides. The test exists to catch a Remove that never hides its group, yet against such a Remove both loops spin forever. The run then hangs instead of reporting a failure. The spawn test in the same class already guards its slow case with a five-second wait for this reason, so an unbounded loop here is a real gap, not a matter of style.

I put a fixed call limit on both loops instead of wrapping them in a task with a timeout. A timed-out task keeps running in the background and keeps changing the shared statics the next test loads. A counted loop stops cleanly on the test thread. I use a single local constant of 6000 calls. At one sixtieth of a second per call, as the test's own comment says, that is a hundred seconds of game time, far more than any leftover menu timer or the one-second case needs. So no correct run gets near it.

In the first loop I count the calls and then assert that the group really is hidden. If I did not, a Remove that never hides would leave the loop at the limit with the group still shown, and the later failures would be confusing. The second loop already counts `calls`, so adding `calls < limit` to its condition is enough. The existing `Assert.InRange(calls, 61, 62)` then fails with calls equal to 6000. The zero-second two-call check between the loops is unchanged.

Take a healthy Remove: the first loop ends after a few calls, the new assert holds, and the second loop still ends at 61 or 62 calls, so nothing changes. Take a Remove whose timer never expires: today the first `while` never returns. With the limit, it stops after 6000 calls and `Assert.False(help.activeSelf)` fails at once.

@@ -63,12 +63,18 @@
 		Player p = Game.Load();
 		GameObject help = p.scene.groups[4];
 		Remove remove = help.GetComponent<Remove>();
+		// A timer that never runs out must fail the test, not hang it: 6000 calls are a hundred
+		// seconds at one sixtieth of a second per call.
+		const int limit = 6000;
 		// The main menu's own calls have left its timer part way: run it out first.
 		help.SetActive(true);
-		while(help.activeSelf)
+		int runOut = 0;
+		while(help.activeSelf && runOut < limit)
 		{
 			remove.me(0);
+			runOut++;
 		}
+		Assert.False(help.activeSelf);
 		help.SetActive(true);
 		// A zero-second timer needs two calls: the first leaves the group shown and the second
 		// hides it.
@@ -78,7 +84,7 @@
 		Assert.False(help.activeSelf);
 		help.SetActive(true);
 		int calls = 0;
-		while(help.activeSelf)
+		while(help.activeSelf && calls < limit)
 		{
 			remove.me(1);
 			calls++;
